The two lookups that return a battle object's graphic, one by battle object and one by grid spot, are wordier than their job. The first searches the registry twice for a single answer, and each spells out its own "nothing found" ending. Simplify both so they are easier to read and check. Callers must get exactly the same results as today, including null when nothing matches.

GetGraphicBattleObject first asks graphicBattleObjectsById whether it contains the id, then indexes the same dictionary with the same id to fetch the value, and falls through to return null otherwise. A successful lookup therefore hashes and compares the key twice, and the reader has to confirm that both accesses use the same key. GetGraphicBattleObjectAtSpot is a hand-written first-match search: a loop over graphicBattleObjectsByOrder, a reference comparison, an early return and a trailing null. Neither is wrong, but both spell out by hand something the collection already offers as one operation.

For the first method I use TryGetValue. It does one lookup and, when the key is absent, sets its out value to the default, which is null for a reference type, so the method can return that value without a branch. For the second I use List.Find, which walks from index zero, returns the first element that satisfies the predicate, and gives the default when none does. I could search the dictionary's values instead, but a dictionary promises no enumeration order, and the existing comment says the earliest added graphic wins, so the ordered list has to stay the source. I also keep ReferenceEquals rather than switch to ==, because only the same GridSpot instance is meant to match.

Two examples show that the results hold. Suppose battle object A is registered with graphic G and B is not registered. Today A passes ContainsKey and the indexer returns G, while B fails it and reaches return null. With TryGetValue, A yields G and B yields null. For spots, suppose the list holds G1, G2 and G3, with G2 and G3 both reporting spot S. The loop returns G2 at the second element, and Find returns G2 too. A spot that no graphic reports gives null either way.

The edges hold as well. A null id throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards. A null position matches the first graphic whose GetGridSpot returns null, since ReferenceEquals treats two nulls as equal in both versions. One small cost is that the predicate captures position, so each spot search allocates a closure and a delegate that the loop does not need. SceneCombat uses this search for a selected location and the spot above it, which is probably infrequent enough not to matter, though it is worth checking if it runs every frame. The foreach would also throw if GetGridSpot altered the list mid-search, but a getter probably does no such thing.

Both signatures stay as they are, so the many actions that call GetGraphicBattleObject need no adjustment. The comment on reference comparison and the earliest-added rule still applies, and I extend it to say where the null comes from. A test should pin down a registered and an unregistered battle object, two graphics on one spot returning the earlier one, an unoccupied spot returning null, and two distinct GridSpot instances never matching each other.

@@ -50,28 +50,19 @@
         
         public static GraphicBattleObject GetGraphicBattleObject(BattleObject id)
         {
-            if(graphicBattleObjectsById.ContainsKey(id))
-            {
-                return graphicBattleObjectsById[id];
-            }
-
-            return null;
+            // TryGetValue leaves the out value null when the battle object is not registered.
+            graphicBattleObjectsById.TryGetValue(id, out GraphicBattleObject graphicBattleObject);
+            return graphicBattleObject;
         }
 
 
         public static GraphicBattleObject GetGraphicBattleObjectAtSpot(GridSpot position)
         {
-            foreach (GraphicBattleObject graphicBattleObject in graphicBattleObjectsByOrder)
-            {
-                // Compares by reference, so only the same GridSpot instance matches. With several
-                // graphics on one spot, the earliest added wins.
-                if (ReferenceEquals(graphicBattleObject.GetGridSpot(), position))
-                {
-                    return graphicBattleObject;
-                }
-            }
-
-            return null;
+            // Compares by reference, so only the same GridSpot instance matches. Find returns the
+            // first match, so with several graphics on one spot, the earliest added wins. It
+            // returns null when no graphic is on the spot.
+            return graphicBattleObjectsByOrder.Find(
+                graphicBattleObject => ReferenceEquals(graphicBattleObject.GetGridSpot(), position));
         }
         #endregion //API Methods
         #region Utility Methods
